The hiding seat decides in two different ways when it stops being exposed in world list 4. Run looks at living occupants, recent arrivals and whether anybody targets the seat, but when a character leaves, only the recent-arrival list counts, so a targeted seat with someone alive inside can drop out early. Entries can also outlive their purpose: they stay frozen in the published list once every occupant is dead, and survive teardown. Make the rule the same in both situations, and keep no arrivals listed once the seat is withdrawn or reset. Arrival countdown and save layout must not change.

The seat keeps three things that are meant to move together: its membership of world list 4, the state in m_uestado, and the recent arrivals in m_Info.BichosVisibles. Today these are handled by hand in Run, in the message that hides a character, and in SacaBichoDeEscondite. Each place does its own part of the work, and they do not agree.

The clearest disagreement is about withdrawal. Run takes the seat out when estan_todos_muertos returns true, or when the arrival list is empty and CompruebaEresTargetDeAlguien returns false. SacaBichoDeEscondite takes it out as soon as the arrival list is empty and flag bit 4 is set. Its own comment says that deaths and targeting are not checked there. So whether a seat stays exposed depends on which path happens to look first.

Take two occupants. A has been inside long enough that its entry has expired, B still has an entry at 12, and an enemy is targeting the seat. Run keeps the seat in list 4, because A is alive and the arrival list is not empty; even without B's entry the targeting alone would keep it. Now B leaves. Under the present lines B's entry is deleted, Cuenta() gives 0, the seat is taken out of list 4 and m_uestado becomes 0, although A is alive inside and the seat is still a target. Under the new lines the same departure deletes B's entry and then asks Run's question; A is alive and someone targets the seat, so it stays in the list with m_uestado at 1, and a later Run withdraws it once the targeting stops.

The second problem is what is left behind. When every occupant is dead, Run withdraws the seat whatever the arrival list holds, then sets m_uestado to 0. The countdown only happens while the state is 1, so any remaining entry stops ageing. Say A enters with 30, five Runs bring it to 25, and A dies. The next Run lowers it to 24, finds nobody alive and withdraws the seat. The entry stays in m_Info at 24 with nothing to age it.

If C enters later, the state returns to 1 and the list reads A at 24 followed by C at 30: a dead character is presented as a recent arrival again. With the new lines the withdrawal empties the list, so after A's death it has no entries, and after C enters it holds only C at 30. I think that is what readers of the list expect, since a seat that is no longer exposed has no recent arrivals to show.

Teardown has a related gap. LiberaVars walks the whole arrival list, but the loop body only discards each value it reads, so nothing is deleted. BorraVars resets capacity, occupancy and state yet does not touch the arrivals either. An object that is set up again therefore starts with an occupancy of 0 and possibly some old entries. Both should really empty the list.

I want one place that answers whether the seat still needs to be exposed, and one that withdraws it. RevisaVisibilidad does both: it returns early while somebody living is inside and there is either a recent arrival or a targeter, and otherwise leaves list 4, sets ST_NADA and empties the arrivals. Run calls it after ageing the list, and SacaBichoDeEscondite calls it after forgetting the departing character. Patching only the condition in SacaBichoDeEscondite would be shorter, but it would leave two copies of a rule that have already drifted apart.

The alternative of making Run the only place that withdraws the seat, with departures merely deleting the entry, also tempts me. It would keep an empty seat in list 4 until the next Run, whereas today the last departure takes it out at once. Asking the full question on departure keeps that promptness: with nobody hidden, estan_todos_muertos returns true and the seat leaves immediately. This relies on SacaBichoEnPos_Ret having already dropped the character from the hidden list when it succeeds, which is probably so but worth confirming.

There is a small difference in the other direction. If the only characters left inside are dead but still have entries, a departure today leaves the seat exposed until Run notices. Under the shared rule it withdraws there and then. That is the result Run would reach anyway, so I accept it as part of making the two agree.

Before withdrawing, the shared code checks flag bit 4, as SacaBichoDeEscondite already does; Run currently calls SacaBichoDeListas without asking. Checking first is harmless, and the state and the arrivals are reset either way, so no combination leaves the countdown running on a withdrawn seat. Hiding a character goes through HazVisible, which enters list 4 only if the flag is clear, sets ST_VISIBLE and appends the entry in the same order as now. The acceptance test and the idle mode around it stay where they are.

The ageing itself must not shift by a tick. An entry starts at 30, reaches 0 on the thirtieth Run, and is deleted on the thirty-first. The loop that does this keeps its shape: a non-zero count is lowered and the iterator advanced, a zero count is deleted with BorraAct, which already moves the iterator on. Emptying the list uses the same property, calling BorraAct until the iterator is at the end. Advancing after BorraAct would skip every other entry, so the loop deliberately has no increment.

The duration is currently a literal 30u beside a constant that nothing in that assignment uses. Since the arrival code now has one home, it can take the value from TIEMPO_BICHO_VISIBLE, which becomes a uint to match uTiempoVisible. The world list number gets a name too, because it serves both as the flag to test and as the list to enter or leave. The comments that describe the literal and the separate departure rule would become false, so they change along with the behaviour.

Saved data keeps its layout, because no field is introduced or changes its serialised type; a save made after everybody inside has died simply carries no stale arrivals. BorraVars probably also runs before a load fills the object, and there an emptied list is the right starting point, provided the arrivals are read afterwards. Creation is unaffected: the component registry builds the class with its parameterless constructor, which does not change.

Tests should pin down the A and B departure with and without a targeter: exposed and state 1 in the first case, withdrawn and state 0 in the second. They should also cover the death at 25, expecting an empty list after the next Run and only C at 30 once C enters. I would add a single arrival that survives thirty Runs and disappears on the thirty-first while its owner lives, a last occupant whose departure withdraws the seat at once, and a second initialisation with arrivals pending that starts with none.

@@ -1,7 +1,8 @@
 /*
  * Runs a seat that hides characters. Messages put characters into the embedded CEscondite and take
  * them out again, while m_Info counts who is inside and lists recent arrivals with a countdown.
- * While that list or the occupants need it, the seat stays in world list 4 and Run ages the list.
+ * The seat stays in world list 4 while someone living is inside and there is either a recent arrival
+ * or somebody targeting the seat. Run ages the list, and leaving world list 4 empties it.
  * Passengers, seat animations and impacts go to sub-managers that Init builds from CMsb data and
  * Attach binds to the owning character. Serialise stores the impact handler's type so loading can
  * rebuild the same handler class.
@@ -24,10 +25,15 @@
 	private const uint ST_VISIBLE = 1u;
 
 	/// <summary>
-	/// The entry code writes this as the literal 30: a new entry counts down over 30 Run calls to 0
-	/// and is removed on the 31st.
-	/// </summary>
-	private const int TIEMPO_BICHO_VISIBLE = 30;
+	/// Starting count of a recent arrival: a new entry counts down over 30 Run calls to 0 and is
+	/// removed on the 31st.
+	/// </summary>
+	private const uint TIEMPO_BICHO_VISIBLE = 30u;
+
+	/// <summary>
+	/// World list that holds the seat while it is exposed; also the flag bit that shows it is there.
+	/// </summary>
+	private const uint LISTA_VISIBLES = 4u;
 
 	private bool m_bActivo;
 
@@ -39,7 +45,7 @@
 
 	/// <summary>
 	/// Set to 1 when a character is hidden, back to 0 whenever the seat is taken out of world list
-	/// 4.
+	/// 4, which also empties the list of recent arrivals.
 	/// </summary>
 	private uint m_uestado;
 
@@ -149,35 +155,10 @@
 
 	public override void Run()
 	{
-		uint estado = m_uestado;
-		if (estado == 1)
-		{
-			// Ages each visible entry by one tick and deletes the entries whose count is already
-			// zero; BorraAct moves the iterator on, so it is advanced only in the countdown
-			// branch.
-			if (m_Info.BichosVisibles.Cuenta() != 0)
-			{
-				CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial> cLinkedListIterator = new CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial>(m_Info.BichosVisibles, true);
-				while (!cLinkedListIterator.IsAtEnd)
-				{
-					TInfoAsientoEscondite.TItemHistorial tItemHistorial = (TInfoAsientoEscondite.TItemHistorial)cLinkedListIterator;
-					if (tItemHistorial.uTiempoVisible != 0)
-					{
-						tItemHistorial.uTiempoVisible--;
-						cLinkedListIterator++;
-						continue;
-					}
-					tItemHistorial = null;
-					cLinkedListIterator.BorraAct();
-				}
-			}
-			// estan_todos_muertos is also true when nobody is hidden, so an empty seat leaves list
-			// 4 at once.
-			if (estan_todos_muertos() || (m_Info.BichosVisibles.Cuenta() == 0 && !m_pBicho.GetEncuesta().CompruebaEresTargetDeAlguien()))
-			{
-				Globals.g_pMundo.SacaBichoDeListas(m_pBicho, 4u, bComunicaErrorSoloEnProcesoDeCarga: true);
-				m_uestado = 0u;
-			}
+		if (m_uestado == ST_VISIBLE)
+		{
+			EnvejeceBichosVisibles();
+			RevisaVisibilidad();
 		}
 		m_pBicho.GetHabitaculo().GetpConductor();
 		if (m_pGestorPasajeros != null)
@@ -227,19 +208,7 @@
 			cBicho.Anim_SetModoAvance(TModoAvance.MA_NINGUNO);
 			// Idle mode 5 if the character prefers crouching, otherwise 1.
 			cBicho.Anim_SetModoQuieto((TModoQuieto)((!cBicho.EstaPreferentementeAgachado()) ? 1 : 5));
-			// Flag bit 4 shows the seat is already in list 4, so it is never inserted twice.
-			if ((m_pBicho.GetEstadoListas().GetFlags() & 4u) == 0)
-			{
-				Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 4u, bComunicaErrorSoloEnProcesoDeCarga: true);
-			}
-			m_uestado = 1u;
-			TInfoAsientoEscondite.TItemHistorial tItemHistorial = new TInfoAsientoEscondite.TItemHistorial();
-			if (tItemHistorial != null)
-			{
-				tItemHistorial.pBicho = cBicho;
-				tItemHistorial.uTiempoVisible = 30u;
-				m_Info.BichosVisibles.InsUltimo(tItemHistorial);
-			}
+			HazVisible(cBicho);
 			return;
 		}
 		case TMensaje.MSG_SACA_BICHO_DE_ESCONDITE:
@@ -314,14 +283,15 @@
 	}
 
 	/// <summary>
-	/// Puts fields back to their unconfigured values; capacity becomes 0 until Init reads
-	/// CUANTOS_CABEN.
+	/// Puts fields back to their unconfigured values and forgets the recent arrivals; capacity
+	/// becomes 0 until Init reads CUANTOS_CABEN.
 	/// </summary>
 	private void BorraVars()
 	{
 		m_Info.ucuantoscaben = 0u;
 		m_Info.ucuantoshay = 0u;
 		m_Info.bsolocanijos = false;
+		VaciaBichosVisibles();
 		m_uestado = 0u;
 		m_bSoloUsableUnaVez = false;
 		m_pGestorAnimAsiento = null;
@@ -332,10 +302,7 @@
 
 	private void LiberaVars()
 	{
-		for (CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial> cLinkedListIterator = new CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial>(m_Info.BichosVisibles, true); !cLinkedListIterator.IsAtEnd; cLinkedListIterator++)
-		{
-			_ = (TInfoAsientoEscondite.TItemHistorial)cLinkedListIterator;
-		}
+		VaciaBichosVisibles();
 		m_pGestorAnimAsiento = null;
 		m_pGestorPasajeros = null;
 		m_pGestorImpactos = null;
@@ -462,6 +429,91 @@
 
 	private void PonQuieto(bool bQuieto)
 	{
+	}
+
+	/// <summary>
+	/// Exposes the seat in world list 4 and lists the character as a recent arrival.
+	/// </summary>
+	private void HazVisible(CBicho pBichoEscondido)
+	{
+		// Flag bit 4 shows the seat is already in list 4, so it is never inserted twice.
+		if ((m_pBicho.GetEstadoListas().GetFlags() & LISTA_VISIBLES) == 0)
+		{
+			Globals.g_pMundo.MeteBichoEnListas(m_pBicho, LISTA_VISIBLES, bComunicaErrorSoloEnProcesoDeCarga: true);
+		}
+		m_uestado = ST_VISIBLE;
+		TInfoAsientoEscondite.TItemHistorial tItemHistorial = new TInfoAsientoEscondite.TItemHistorial();
+		tItemHistorial.pBicho = pBichoEscondido;
+		tItemHistorial.uTiempoVisible = TIEMPO_BICHO_VISIBLE;
+		m_Info.BichosVisibles.InsUltimo(tItemHistorial);
+	}
+
+	/// <summary>
+	/// Withdraws the seat from world list 4 once nothing keeps it exposed. Run and every departure
+	/// use this same rule.
+	/// </summary>
+	private void RevisaVisibilidad()
+	{
+		// estan_todos_muertos is also true when nobody is hidden, so an empty seat leaves list 4
+		// at once.
+		if (!estan_todos_muertos() && (m_Info.BichosVisibles.Cuenta() != 0 || m_pBicho.GetEncuesta().CompruebaEresTargetDeAlguien()))
+		{
+			return;
+		}
+		if ((m_pBicho.GetEstadoListas().GetFlags() & LISTA_VISIBLES) != 0)
+		{
+			Globals.g_pMundo.SacaBichoDeListas(m_pBicho, LISTA_VISIBLES, bComunicaErrorSoloEnProcesoDeCarga: true);
+		}
+		m_uestado = ST_NADA;
+		// Entries of dead occupants may remain, and nothing ages them outside ST_VISIBLE.
+		VaciaBichosVisibles();
+	}
+
+	/// <summary>
+	/// Ages each visible entry by one tick and deletes the entries whose count is already zero.
+	/// </summary>
+	private void EnvejeceBichosVisibles()
+	{
+		CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial> cLinkedListIterator = new CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial>(m_Info.BichosVisibles, true);
+		while (!cLinkedListIterator.IsAtEnd)
+		{
+			TInfoAsientoEscondite.TItemHistorial tItemHistorial = (TInfoAsientoEscondite.TItemHistorial)cLinkedListIterator;
+			if (tItemHistorial.uTiempoVisible != 0)
+			{
+				tItemHistorial.uTiempoVisible--;
+				cLinkedListIterator++;
+				continue;
+			}
+			// BorraAct moves the iterator on, so it is advanced only in the countdown branch.
+			cLinkedListIterator.BorraAct();
+		}
+	}
+
+	/// <summary>
+	/// Removes the first visible entry of this character, if it still has one.
+	/// </summary>
+	private void OlvidaBichoVisible(CBicho pBichoOlvidado)
+	{
+		CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial> cLinkedListIterator = new CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial>(m_Info.BichosVisibles, true);
+		while (!cLinkedListIterator.IsAtEnd)
+		{
+			if (((TInfoAsientoEscondite.TItemHistorial)cLinkedListIterator).pBicho == pBichoOlvidado)
+			{
+				cLinkedListIterator.BorraAct();
+				return;
+			}
+			cLinkedListIterator++;
+		}
+	}
+
+	private void VaciaBichosVisibles()
+	{
+		CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial> cLinkedListIterator = new CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial>(m_Info.BichosVisibles, true);
+		// No increment here: BorraAct already moves to the next entry.
+		while (!cLinkedListIterator.IsAtEnd)
+		{
+			cLinkedListIterator.BorraAct();
+		}
 	}
 
 	/// <summary>
@@ -542,28 +594,9 @@
 		if (m_escondite.SacaBichoEnPos_Ret(pBichoASacar, DescPosSalida, AnguloSalida) != 1)
 		{
 			m_Info.ucuantoshay--;
-			bool borrado = false;
-			CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial> cLinkedListIterator = new CLinkedListIterator<TInfoAsientoEscondite.TItemHistorial>(m_Info.BichosVisibles, true);
-			while (!borrado && !cLinkedListIterator.IsAtEnd)
-			{
-				// Only the first visible entry for this character is removed.
-				if (((TInfoAsientoEscondite.TItemHistorial)cLinkedListIterator).pBicho == pBichoASacar)
-				{
-					cLinkedListIterator.BorraAct();
-					borrado = true;
-				}
-				else
-				{
-					cLinkedListIterator++;
-				}
-			}
-			// Unlike Run, only the visible list decides here: the occupants' deaths and targeting
-			// are not checked.
-			if ((m_pBicho.GetEstadoListas().GetFlags() & 4u) != 0 && m_Info.BichosVisibles.Cuenta() == 0)
-			{
-				Globals.g_pMundo.SacaBichoDeListas(m_pBicho, 4u, bComunicaErrorSoloEnProcesoDeCarga: true);
-				m_uestado = 0u;
-			}
+			OlvidaBichoVisible(pBichoASacar);
+			// Those still inside may keep the seat exposed, by the same rule that Run applies.
+			RevisaVisibilidad();
 		}
 	}
 
